When the full-record import of a download folder fails and the folder's PDF is brought in instead, the box hands back a material as if nothing went wrong, and the cause is lost. Callers should be able to ask the box, through a read-only LastTJSImportError, what stopped its most recent import, with null meaning the full record went in. Import results and thrown exceptions must stay as they are.

The import tries the full-record path first and then calls OnImportedTJSDataAction. As the comment above that call says, any exception from the subclass hook, such as a register of the wrong kind, lands in the catch below. That catch is bare: it names no exception, so the object describing the failure is never available to the code that handles it. It removes the failed material and prepares for a fallback PDF. If the fallback works, the caller ends up with a material and no sign that the full record was rejected, let alone why.

I want the box to remember that exception and expose it read-only, beside RootDirectry, with the same private field and getter pattern. The main alternative is to let the exception out even when a PDF is available, but that would break the point of the fallback. The code that loads a box, imports and then saves it would stop before the save and lose the PDF. Another is to change the return value or add an out parameter. That would disturb the signature for a fact most callers can ignore, and the caller I know of in the importer does not use the return value at all. A property costs existing callers nothing, and a view or batch step that cares can read it after the call.

The value should describe the most recent call only. I set it to null once the subclass hook has returned normally, and to the caught exception as the first thing in the handler, before Materials.Remove runs. Recording it there rather than after a successful PDF import means it is also filled in when no PDF is found and the exception goes on to the caller. The two reports then agree, and a failure while cleaning up cannot hide the first cause. One consequence is that a subclass hook reading the property during an import still sees the previous call's value. I accept that, since the outcome is not known at that point.

Take a box whose hook throws an InvalidOperationException for a folder that also holds ChizuToukiJouhouPDF.pdf. Today the handler runs without keeping the exception, and the caller can only see the resulting material. With the property, the same material comes back and LastTJSImportError is that InvalidOperationException. If the same box then imports a good folder, the hook returns normally and the property goes back to null, so an old failure does not cling to a later success.

Naming the exception in the catch clause does not alter which failures are handled. The value lives only in memory and I do not add it to what is written to TJBox.xml, so saved boxes keep their format. Tests should pin down four things: null on a fresh box, the very same exception instance after a fallback, the same instance when the call throws, and null again after a later clean import.

@@ -30,6 +30,18 @@
             get { return _rootDir; }
         }
 
+        private Exception _lastTJSImportError = null;
+        // The exception that stopped the full-record import in the most recent ImportTJSDataAction
+        // call, or null when that import succeeded or none has been run yet.
+        // When ImportTJSDataAction returns normally and this is not null, the returned material is
+        // the fallback PDF and not the full record. It is also set when no PDF was found and the
+        // exception went on to the caller.
+        // It is kept in memory only and is not written to TJBox.xml.
+        public Exception LastTJSImportError
+        {
+            get { return _lastTJSImportError; }
+        }
+
         public abstract ToukiJouhouBoxType BoxType { get; }
         protected abstract void OnImportedTJSDataAction(ToukiJouhouMaterial tjsMaterial);
 
@@ -88,9 +100,16 @@
                 // Any exception from the subclass hook, such as a register of the wrong kind,
                 // lands in the catch below.
                 OnImportedTJSDataAction(tjsMaterial);
-            }
-            catch
-            {
+
+                // Only a complete import clears the error left by an earlier call.
+                _lastTJSImportError = null;
+            }
+            catch (Exception ex)
+            {
+                // Recorded before anything else, so the first cause survives even if the cleanup
+                // or the PDF import below fails too.
+                _lastTJSImportError = ex;
+
                 if (tjsMaterial != null)
                 {
                     // The failed material is removed first, so a fallback PDF never sits beside a
